The collection grid only half supports models with more than one filter column. On display, only the first filter column in a row narrows its neighbour; later ones leave plain text cells. When a filter value changes, only the next column is refilled, so a column further down a chain keeps a choice belonging to the old value, and the model stores that mismatch. Every filter column should narrow its neighbour, and a change should carry down the chain in a single model update. Choices should use short names after a change too, a filter in the last column should behave as an ordinary cell, and values that cannot be converted should leave the row unwritten.

The filtering rule is simple: if the model says a column is a filter, its value decides what the next column offers. The present code applies that rule in two places, once when a row is drawn and once when the user changes a cell. Each builds its own table, its own combo cell and its own selection. Neither goes further than one pair of columns, and they already disagree on details.

On the drawing side, the loop walks the struct members, finds the first one for which IsFilter is true, replaces the cell after it and returns. A null key also returns. So a row with filters in columns 0 and 1 gets a combo in column 1 and nothing special in column 2. Two unrelated pairs, say 0 with 1 and 3 with 4, lose the second pair in the same way.

On the change side, the handler refills the cell at ColumnIndex + 1, selects the first choice, and passes exactly two converted members to the struct's CreateChanged. If the refilled column is itself a filter, nothing looks at the column after it. This is the more serious half, because the stale value is not just a display matter: it stays in the struct that goes to SetViewValue and is then validated as if the user had meant it.

Take a row holding "A", "a1", "x1", where columns 0 and 1 are both filters. The user sets column 0 to "B", the model offers b1 and b2 for "B", and it offers y1 and y2 for "b1". Today column 1 becomes a combo showing b1, and the struct receives "B" and "b1" while its third member is not among the changes, so it presumably stays "x1". With the new code the walk continues: column 2 is refilled with y1 and y2, y1 is selected, and the struct receives "B", "b1" and "y1" in one call.

I considered letting the grid do the cascading, by assigning the dependent cell's value after the cell joins the row so that CellValueChanged fires again for it. I don't want that. Each step would write and validate separately, so the model would pass through "B", "b1", "x1" on the way, and the nested handler calls would depend on how the model reacts to each write. The present code sets the combo's Value before placing the cell in the row, and I keep that order, so the selection itself raises no event.

Instead, RefillDependentCells starts at the changed column and advances for as long as HasDependentColumn holds, using each selected value as the key for the following step. It returns the selected values in column order. The handler puts the user's own value in front of them, so an ordinary change is simply a list with one entry, and a filter change is the same list with more entries.

That lets me drop the separate write path for filters. CreateChangedMembers converts a run of cell values against the struct members starting at the changed column, and the existing CreateChanged, SetViewValue and ValidateCollection sequence runs once after it. For a single value the bound Count() < firstMember + 1 is the same condition as the present Count() <= ColumnIndex, so plain struct cells keep their rule.

The filter branch has a weaker bound today: it returns only when Count() <= ColumnIndex - 1, and then reads the member at ColumnIndex + 1. It also never checks the two converted values for null, although CreateChanged returns null when a numeric conversion fails, so null could be handed to the struct. Sharing the stricter path means one failed conversion leaves the whole row unwritten, exactly as a plain struct cell behaves now. The grid may then show something the model has not accepted, which is already true of plain cells. String members convert through ToString, so they do not run into this.

A filter in the last column needs a decision. Today both places try to reach a neighbour that does not exist; in a two-column row with column 1 as a filter and a non-null key, the drawing code asks for member 2. There is nothing to narrow there, so HasDependentColumn answers false when no column follows, and the drawing loop stops while a next member still exists. A change in such a column then falls through to the ordinary write. The check relies on the grid's columns being in place, which holds when rows are drawn and changed but not inside AddColumn, so AddColumn keeps its own question about the previous column.

If a filter value yields no choices, the present code selects an empty string, and I keep that. What is new is the step after it. No value has really been chosen, so asking the model about an empty key could surprise an implementation that looks keys up. GetChoices therefore returns an empty list for a null key, and the remaining dependent cells become empty combos. When drawing, a null key still leaves the plain cell, but the loop goes on to later filters instead of giving up on the row. A stored empty string is still passed to the model as a key, as it is today for the first filter; whether models answer that for later filters still has to be checked.

The text shown in the combos should also be settled once. The drawing code prefers GetShortDisplayValue when the named value implements INamedStringHasShortName, while the handler always uses GetDisplayValue. The same choice can therefore read differently before and after the user touches the filter. Building the cell in one method, CreateChoiceCell, makes the short name apply in both cases. The stored value is unaffected, since ValueMember remains "Value". Columns with fixed choices keep their full names; they only share the creation of the two-column table.

I keep the habit of selecting the first choice after a filter changes, rather than preserving the old dependent value when it is still offered. Preserving it might be friendlier, but it would alter results for models with a single pair, and that is a separate question. Likewise, drawing still assigns the stored member value even if it is not among the offered choices.

Nothing public needs to change. The UI factory builds this control from a collection view model, and a test constructs it directly; both keep working with the same constructor. For a model without filters, HasDependentColumn is always false, the refill returns an empty list, and the handler writes one member as it does now.

Tests should pin the chain first: with the values above, one SetViewValue call whose struct holds "B", "b1" and "y1", followed by one validation, and combos in columns 1 and 2. I would also cover two independent pairs on display, a null first key with a valid later one, a filter in the last column being changed without an exception, an empty choice list partway down a chain not causing a further model query, and short names appearing both before and after a change. A numeric dependent with no choices should leave the model untouched.

@@ -6,7 +6,8 @@
  * UpdateDisplay clears and refills the grid, so the RowsAdded, RowsRemoved and CellValueChanged
  * handlers pass on only later edits, as insert, remove, or set value followed by validation. When
  * the model also supports filtering, the value in a filter column decides which choices the next
- * column's combo box offers.
+ * column's combo box offers. A row may have several filter columns, and a change to one of them
+ * carries on through every column that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the value in filterColumn decides the choices of the column after it. A filter
+        /// in the last column has nothing to narrow and is treated as an ordinary column.
+        /// </summary>
+        private bool HasDependentColumn(int filterColumn) {
+            IViewModelCollectionFilter viewModelWithFilter = this._viewModel as IViewModelCollectionFilter;
+            if (viewModelWithFilter == null || _dataGridView.Columns.Count <= filterColumn + 1) {
+                return false;
+            }
+            return viewModelWithFilter.IsFilter(filterColumn);
+        }
+
+        /// <summary>
+        /// Returns the choices that filterKey leaves for the column after filterColumn. A null key
+        /// leaves none, and the model is not asked.
+        /// </summary>
+        private List<INamedString> GetChoices(int filterColumn, String filterKey) {
+            IViewModelCollectionFilter viewModelWithFilter = this._viewModel as IViewModelCollectionFilter;
+            if (viewModelWithFilter == null || filterKey == null) {
+                return new List<INamedString>();
+            }
+            return viewModelWithFilter.GetFilteredNamedValues(filterColumn, filterKey);
+        }
+
+        /// <summary>
+        /// Creates the empty Value/Display table that backs a combo column or a combo cell.
+        /// </summary>
+        private DataTable CreateChoiceTable(String tableName) {
+            var dataTable = new DataTable(tableName);
+            dataTable.Columns.Add("Value", typeof(string));
+            dataTable.Columns.Add("Display", typeof(string));
+            return dataTable;
+        }
+
         private void AddColumn(DataGridView dgv, IIDMetaData columnMetaData, int dataColumneIndex) {
             IViewModelCollectionFilter viewModelWithFilter = this._viewModel as IViewModelCollectionFilter;
             // IsFilter is asked about the previous column, dataColumneIndex-1. A column that
@@ -159,9 +194,7 @@
             // each cell stores the Value and shows the Display text.
             IMetaDataPossibleString possibleStringMetaData = columnMetaData as IMetaDataPossibleString;
             if (possibleStringMetaData != null) {
-                var dataTable = new DataTable(columnMetaData.GetID() + "Table");
-                dataTable.Columns.Add("Value", typeof(string));
-                dataTable.Columns.Add("Display", typeof(string));
+                DataTable dataTable = CreateChoiceTable(columnMetaData.GetID() + "Table");
 
                 foreach (INamedString namedString in possibleStringMetaData.GetNamedValues()) {
                     dataTable.Rows.Add(namedString.GetValue(), namedString.GetDisplayValue());
@@ -196,7 +229,8 @@
         /// <summary>
         /// Appends one grid row. A non-struct value fills a single cell, and a struct fills one
         /// cell per member in member order. rowNo must be the index of the row just added;
-        /// UpdateDisplay meets this by clearing the rows and adding them in model order.
+        /// UpdateDisplay meets this by clearing the rows and adding them in model order. In a struct
+        /// row, the cell after each filter column then becomes a combo cell.
         /// </summary>
         private void UpdateGridRow(DataGridView dgv, IValueAbstruct rowValue, int rowNo) {
             IValueStruct rowValueStruct = rowValue as IValueStruct;
@@ -213,43 +247,48 @@
             }
             _dataGridView.Rows.Add(cellContents);
 
-            // Finds the first member that is a filter. A combo cell for the next column is then
-            // built from GetFilteredNamedValues(i, key), with the member's value as key, and the
-            // loop stops, so a row gets at most one such combo. A null key leaves the plain cell
-            // in place.
-            for (int i = 0; i < rowValueStruct.Count(); i++) {
-                IViewModelCollectionFilter viewModelWithFilter = this._viewModel as IViewModelCollectionFilter;
-                if (viewModelWithFilter != null && viewModelWithFilter.IsFilter(i)) {
-                    String filterKey = (String)GetValueContent(rowValueStruct.ElementAt(i));
-                    if (filterKey == null) {
-                        return;
-                    }
-                    var comboBox = new DataGridViewComboBoxCell();
-
-                    var dataTable = new DataTable("Row" + (i + 1).ToString() + "Range");
-                    dataTable.Columns.Add("Value", typeof(string));
-                    dataTable.Columns.Add("Display", typeof(string));
-                    List<INamedString> newRange = viewModelWithFilter.GetFilteredNamedValues(i, filterKey);
+            FillDependentCells(_dataGridView.Rows[rowNo], rowValueStruct);
+        }
+
+        /// <summary>
+        /// Gives every column that follows a filter column a combo cell with the choices for the
+        /// row's stored key, and selects the stored value. A null key leaves the plain cell in
+        /// place.
+        /// </summary>
+        private void FillDependentCells(DataGridViewRow gridRow, IValueStruct rowValueStruct) {
+            for (int i = 0; i + 1 < rowValueStruct.Count(); i++) {
+                if (!HasDependentColumn(i)) {
+                    continue;
+                }
+                String filterKey = (String)GetValueContent(rowValueStruct.ElementAt(i));
+                if (filterKey == null) {
+                    continue;
+                }
+                object storedValue = GetValueContent(rowValueStruct.ElementAt(i + 1));
+                gridRow.Cells[i + 1] = CreateChoiceCell(i + 1, GetChoices(i, filterKey), storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds a combo cell that offers the choices and has selectedValue selected. The value is
+        /// set before the cell joins a row, so selecting it raises no CellValueChanged.
+        /// </summary>
+        private DataGridViewComboBoxCell CreateChoiceCell(int columnIndex, List<INamedString> choices, object selectedValue) {
+            DataTable dataTable = CreateChoiceTable("Row" + columnIndex.ToString() + "Range");
                     
-                    foreach (INamedString namedString in newRange) {
-                        INamedStringHasShortName equipHasShort = namedString as INamedStringHasShortName;
-                        // Uses the short display name when the named value offers one.
-                        String display = (equipHasShort != null)?equipHasShort.GetShortDisplayValue():namedString.GetDisplayValue();
-                        dataTable.Rows.Add(namedString.GetValue(), display);
-                    }
-
-                    comboBox.DataSource = dataTable;
-                    comboBox.ValueMember = "Value";
-                    comboBox.DisplayMember = "Display";
-
-                    // Selects the current value of the member after the filter member.
-                    comboBox.Value = GetValueContent(rowValueStruct.ElementAt(i + 1));
-
-                    _dataGridView.Rows[rowNo].Cells[i + 1] = comboBox;
-
-                    return;
-                }
-            };
+            foreach (INamedString namedString in choices) {
+                INamedStringHasShortName equipHasShort = namedString as INamedStringHasShortName;
+                // Uses the short display name when the named value offers one.
+                String display = (equipHasShort != null)?equipHasShort.GetShortDisplayValue():namedString.GetDisplayValue();
+                dataTable.Rows.Add(namedString.GetValue(), display);
+            }
+
+            var comboBox = new DataGridViewComboBoxCell();
+            comboBox.DataSource = dataTable;
+            comboBox.ValueMember = "Value";
+            comboBox.DisplayMember = "Display";
+            comboBox.Value = selectedValue;
+            return comboBox;
         }
 
         /// <summary>
@@ -356,6 +395,26 @@
 
             // Removes the model entry at the index of the removed grid row.
             _viewModel.RemoveAt(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Refills the columns that depend on changedColumn, directly or through other filter
+        /// columns, and selects the first choice in each, or an empty string if there are none.
+        /// Returns the selected values in column order; the list is empty for an ordinary column.
+        /// </summary>
+        private List<object> RefillDependentCells(DataGridViewRow gridRow, int changedColumn, object changedValue) {
+            var selectedValues = new List<object>();
+            object filterKey = changedValue;
+            for (int i = changedColumn; HasDependentColumn(i); i++) {
+                List<INamedString> choices = GetChoices(i, (String)filterKey);
+                // Without a choice the key is null, so the columns further on get no choices either.
+                filterKey = 0 < choices.Count ? (object)choices.First().GetValue() : null;
+                object selectedValue = filterKey ?? String.Empty;
+
+                gridRow.Cells[i + 1] = CreateChoiceCell(i + 1, choices, selectedValue);
+                selectedValues.Add(selectedValue);
+            }
+            return selectedValues;
         }
 
         private void _dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
@@ -379,61 +438,11 @@
 
             var currentRow = _viewModel.GetViewElement(e.RowIndex);
 
-            IViewModelCollectionFilter viewModelWithFilter = this._viewModel as IViewModelCollectionFilter;
-
-            // A change to a filter column refills the next column's combo with the matching
-            // choices and selects the first one, or an empty string if there are none. Both
-            // members are then written back in one struct change and the collection is validated.
-            // For example, if column 0 becomes key "A" and the filtered range is a1, a2, then
-            // column 1 gets a combo of a1 and a2 showing a1, and the struct receives the new key
-            // and "a1".
-            if (viewModelWithFilter != null && viewModelWithFilter.IsFilter(e.ColumnIndex)) {
-                String filterKey = (String)rowValue;
-                if (filterKey == null) {
-                    return;
-                }
-                var comboBox = new DataGridViewComboBoxCell();
-
-                var dataTable = new DataTable("Row" + e.ColumnIndex.ToString() + "Range");
-                dataTable.Columns.Add("Value", typeof(string));
-                dataTable.Columns.Add("Display", typeof(string));
-                List<INamedString> newRange = viewModelWithFilter.GetFilteredNamedValues(e.ColumnIndex, filterKey);
-                foreach(INamedString namedString in newRange) {
-                    dataTable.Rows.Add(namedString.GetValue(), namedString.GetDisplayValue());
-                }
-
-                comboBox.DataSource = dataTable;
-                comboBox.ValueMember = "Value";
-                comboBox.DisplayMember = "Display";
-                comboBox.Value = 0 < newRange.Count() ? newRange.First().GetValue():String.Empty;
-
-                _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex + 1] = comboBox;
-
-                IValueStruct currentValueStruct = currentRow as IValueStruct;
-
-                if (currentValueStruct != null) {
-                    if (currentValueStruct.Count() <= (e.ColumnIndex - 1)) {
-                       return;
-                    }
-                    IValue currentType = currentValueStruct.ElementAt(e.ColumnIndex) as IValue;
-                    if (currentType == null) {
-                        return;
-                    }
-
-                    IValue newType = CreateChanged(currentType, rowValue);
-                    IValue id = currentValueStruct.ElementAt(e.ColumnIndex+1) as IValue;
-                    if( id == null) {
-                        return;
-                    }
-
-                    IValue newID = CreateChanged(id, comboBox.Value);
-                    var valueChanged = currentValueStruct.CreateChanged(new IValueAbstruct[] { newType, newID });
-                    _viewModel.SetViewValue(e.RowIndex, valueChanged);
-                    _viewModel.ValidateCollection();
-                    return;
-                }
-                return;
-            }
+            // The changed value, followed by the values selected in the columns that depend on it.
+            // For example, if column 0 becomes key "A" with the choices a1, a2, and column 1 is a
+            // filter that offers x1, x2 for a1, the list is "A", "a1", "x1".
+            var cellValues = new List<object>() { rowValue };
+            cellValues.AddRange(RefillDependentCells(dgv.Rows[e.RowIndex], e.ColumnIndex, rowValue));
 
             // For a single-value row, the cell object is converted to the row's value kind. If the
             // conversion fails, the result is null and the model is left unchanged.
@@ -448,23 +457,15 @@
                 return;
             }
 
-            // For a struct row, the member at the edited column's index is converted and passed as
-            // a one-element array to the struct's CreateChanged before validation.
+            // For a struct row, the edited member and the members that depend on it are converted
+            // and written back in one struct change before validation.
             IValueStruct currentStruct = currentRow as IValueStruct;
             if (currentStruct != null) {
-                if (currentStruct.Count() <= e.ColumnIndex) {
+                IValueAbstruct[] newMembers = CreateChangedMembers(currentStruct, e.ColumnIndex, cellValues);
+                if (newMembers == null) {
                     return;
                 }
-                IValue currentTypeOfRow = currentStruct.ElementAt(e.ColumnIndex) as IValue;
-                if (currentTypeOfRow == null) {
-                    return;
-                }
-
-                IValue newType = CreateChanged(currentTypeOfRow, rowValue);
-                if (newType == null) {
-                    return;
-                }
-                var valueChanged = currentStruct.CreateChanged(new IValueAbstruct[] { newType });
+                var valueChanged = currentStruct.CreateChanged(newMembers);
                 _viewModel.SetViewValue(e.RowIndex, valueChanged);
                 _viewModel.ValidateCollection();
                 return;
@@ -543,6 +544,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts cellValues to the kinds of the struct members that start at firstMember. Gives
+        /// null if a member is missing, is not a single value, or cannot take its cell value, so
+        /// that a row is never written in part.
+        /// </summary>
+        private IValueAbstruct[] CreateChangedMembers(IValueStruct currentStruct, int firstMember, List<object> cellValues) {
+            if (currentStruct.Count() < firstMember + cellValues.Count) {
+                return null;
+            }
+
+            var newMembers = new IValueAbstruct[cellValues.Count];
+            for (int i = 0; i < cellValues.Count; i++) {
+                IValue currentMember = currentStruct.ElementAt(firstMember + i) as IValue;
+                if (currentMember == null) {
+                    return null;
+                }
+                IValue newMember = CreateChanged(currentMember, cellValues[i]);
+                if (newMember == null) {
+                    return null;
+                }
+                newMembers[i] = newMember;
+            }
+            return newMembers;
+        }
+
         private bool IsValue(Object value) {
             return value is bool || value is int || value is double;
         }
